The test keychain is meant to prove that an item with an empty keyID is opened with the key picked by its security level alone. With only two keys, and the one P1 needs listed last, a reader that ignores the level and falls back to the last key still opens P1, so the case proves nothing. The generated keychain should make that fallback fail.

Build writes two keys to encryptionKeys.js, K5 at SL5 and K3 at SL3, in that order. P1 is encrypted with k3, stored with an empty keyID and securityLevel "SL3". The comment on P1 says its key has to be chosen by security level alone. That holds only against a reader that falls back to the first key. With the list being K5 then K3, a reader that never looks at securityLevel and takes the last key when keyID matches nothing lands on K3 and decrypts P1 correctly. That broken lookup would pass the P1 test just as a correct one does.

Take P1 as the example. Today, level lookup gives K3 (right), first-key fallback gives K5 (wrong, so the test fails as it should), and last-key fallback gives K3 (right by accident). I want K3 to be neither the first nor the last entry. Then both fallbacks reach a key other than k3, the AES key and IV derived from that secret are wrong, and decryption ends in a padding error or garbage instead of the expected password.

Moving K3 to the front of the list does not help, because it only swaps which fallback slips through. With two keys, P1's key is always at one end. The smallest sound fix is a third key listed after K3 that encrypts no item. I give it its own identifier "K4", level "SL4" and a fixed last byte of 100. It is built the same way as the others, through Key, so its data and validation fields are well formed and the reader can decrypt it with the password like any real key. With the list K5, K3, K4, level lookup still gives K3, first-key fallback gives K5 and last-key fallback gives K4, and both fallbacks fail on P1.

The contents table stays at seven rows and no item file is added, so item counts and folder structure seen by the tests do not move. W1 and N1 name their keys explicitly, so the new entry does not change how they are opened. Keychain opens the builder's folder with the same password, and the extra entry goes through the same decryption as K5 and K3. I expect the reader to treat security levels as plain strings, so an unfamiliar "SL4" should load quietly. If it maps levels onto a fixed set, that still has to be checked. A test that counted keys would now see three, but the tests most likely reach keys through items and not by counting.

The file's header comment says the folder holds two random keys, and the comment above the key bytes says "Both keys". I correct both to three and explain, where K4 is created, why it exists and why its position matters. The existing P1 comment stays as it is, because it becomes true.

@@ -1,7 +1,7 @@
 /*
- * Each call builds a fresh keychain folder and returns its path. The folder holds two random keys
+ * Each call builds a fresh keychain folder and returns its path. The folder holds three random keys
  * stored encrypted under the password, a contents table of seven rows, and three item files
- * encrypted with those keys.
+ * encrypted with the first two of those keys.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,12 +25,17 @@
 		string data = Path.Combine(folder, "data", "default");
 		Directory.CreateDirectory(data);
 
-		// Both keys are 1024 random bytes; only the last byte of each is fixed.
+		// All three keys are 1024 random bytes; only the last byte of each is fixed.
 		byte[] k5 = RandomNumberGenerator.GetBytes(1024);
 		k5[^1] = 5;
 		byte[] k3 = RandomNumberGenerator.GetBytes(1024);
 		k3[^1] = 200;
-		File.WriteAllText(Path.Combine(data, "encryptionKeys.js"), JsonConvert.SerializeObject(new { list = new[] { Key("K5", "SL5", k5), Key("K3", "SL3", k3) } }));
+		// K4 encrypts no item. It is listed after K3 so that K3, which P1 reaches only through its
+		// security level, is neither the first nor the last key: a reader that falls back to either
+		// end of the list instead of matching the level cannot open P1 by chance.
+		byte[] k4 = RandomNumberGenerator.GetBytes(1024);
+		k4[^1] = 100;
+		File.WriteAllText(Path.Combine(data, "encryptionKeys.js"), JsonConvert.SerializeObject(new { list = new[] { Key("K5", "SL5", k5), Key("K3", "SL3", k3), Key("K4", "SL4", k4) } }));
 
 		// The tests use the id, type, name, parent folder id (F2 sits in F1) and the last flag,
 		// where "Y" marks D1 as deleted; the second W1 row repeats an existing id.
